The exceptions thrown by an AvailableDevice say only that an operation is not possible on "an instance of AvailableDevice". They do not say which command, calibration, measurement or image source was requested, or which discovered device was involved, so a log entry cannot be traced back to the request that caused it. The wording also varies from one operation to the next, and one message contains a typo ("measurement trigger  from"). Each message should name the refused operation, the key it was called with and the device's discovery time, and explain why the call is refused. Error codes, categories and throwing behaviour stay as they are.

Every method of AvailableDevice except DeviceRemoved throws a DeviceConnectException with category NotAllowed. Connect uses E9ConnectingToAvailableDeviceForbidden and everything else uses E11OperationNotAllowedForAvailableDevice. The codes and categories are fine: callers can already branch on them, and the doc comment on Connect promises that a refused connect can be told apart. The weak part is the message text, which is the only thing a person reading a log or an error response has to go on.

Each message is a fixed literal such as "Unable to execute a command with an instance of AvailableDevice." The methods take a commandKey, calibrationKey, measurementKey or sourceKey, and none of these appear in the text. When a device-level operation fails because the caller still holds the discovered object instead of a connected one, the message does not say whether it was the "reset" command or a snapshot of some image source that was refused. The message also does not say which discovered device it was. Every instance has a Discovered timestamp: the property is required, so object initializers always set it, and the devices service sets it again when a device is found. That timestamp is the one thing this class itself carries that tells one discovered instance from another.

The literals have also drifted apart. They say "with an instance", "from an instance" or "on an instance" without any pattern, and GetMeasurementTriggers has a doubled space and a singular "trigger" ("Unable to enumerate available measurement trigger  from an instance of AvailableDevice."). The inline comments above most of the throws call the device "unavailable", which contradicts the class: it is an available, discovered device that simply has not been connected.

I want one place that builds the E11 exception, so the thirteen refusing operations share a single, consistent sentence. A private instance method that takes a short description of the operation and returns the DeviceConnectException does this. Each method then becomes throw NotAllowedException(...). The method returns the exception rather than throwing it. This keeps the throw statement at the call site, so the compiler still sees every non-void method as ending in a throw, and nothing changes about how the exception reaches the caller. The Task-returning methods are not async, so they still throw from the call itself. StreamImages is an async iterator, so it still throws on the first MoveNextAsync, and its unreachable yield break stays for the same reason as before.

I am not passing the error code into the helper. The type of the DeviceSdkErrorCodes members is defined elsewhere, and I would rather not depend on it. Connect is the only E9 site anyway, so it keeps its own inline constructor call. Its message gains the discovery time and the same explanation as the others. A more general helper taking code, operation and key would be more flexible, but it would spread that one special case over all the other call sites for no gain.

The keys need a small formatting rule. They are plain strings, and nothing in the signatures stops a caller from passing null. Interpolating null directly would give "execute command  on an instance…" with a dangling gap, which is exactly the kind of text I am trying to get rid of. A private static QuoteKey wraps a present key in single quotes and renders a missing one as "(none)". An empty string becomes two quotes, which is honest about what was passed.

The shared sentence reads "Unable to {operation} on an instance of AvailableDevice discovered at {Discovered:O}: the operation is not allowed for a device that has only been discovered." The round-trip "O" format is culture-invariant and keeps the offset, so the text is the same on every machine and can be matched against the time the device was recorded as found. The operation descriptions are short verb phrases, for example "execute command 'reset'", "get an image stream snapshot from source 'cam1'" and "enumerate the available measurement triggers". The last one also fixes the typo.

As an example, take a device discovered at 2024-05-01 10:00 UTC and a call to ExecuteCommand("reset"). Today the message is "Unable to execute a command with an instance of AvailableDevice." After the change it is "Unable to execute command 'reset' on an instance of AvailableDevice discovered at 2024-05-01T10:00:00.0000000+00:00: the operation is not allowed for a device that has only been discovered." The code is E11 and the category NotAllowed in both cases.

A second example is GetImage(null, 5). Today it says "Unable to get images from an instance of AvailableDevice." Afterwards it says "Unable to get an image from source (none) on an instance of AvailableDevice discovered at 2024-05-01T10:00:00.0000000+00:00: …", which immediately tells the reader that no source was given.

Connect(parameters) keeps E9. Its text becomes "Unable to connect to an instance of AvailableDevice discovered at …: connecting is not allowed for a device that has only been discovered." I do not render the parameters. They are DeviceOperationParameter objects whose string form I cannot rely on, and the error is about the device state, not the arguments.

The method signatures, default arguments, thrown type, codes and categories all stay unchanged, so the scanners that create AvailableDevice with object initializers and the scan service that stores them are unaffected. DeviceRemoved remains empty. The class-level summary ("Every operation throws DeviceConnectException with category NotAllowed") and the Connect summary remain true. The per-method comments saying "unavailable device" are corrected to say the device was only discovered, since they describe the very condition the new messages state. The only difference a caller can observe is the Message text. Any code that compares messages literally would need updating, but the codes exist precisely so that nobody has to do that.

Tests should pin this down. For each refusing member, a test checks the code (E9 only for Connect), the NotAllowed category, and that the message contains the key passed in, quoted, plus the discovery time in "O" format. One test passes a null key and expects "(none)". One checks that StreamImages throws only when enumerated, not when called, so the iterator behaviour is not accidentally broken. One confirms that the GetMeasurementTriggers message no longer contains a double space.

@@ -15,6 +15,28 @@
         public required DateTimeOffset Discovered { get; set; }
 
         /// <summary>
+        /// Builds the exception that every operation except Connect throws. The message names the
+        /// refused operation, including the key it was requested with, and the discovery time, so
+        /// a log entry shows which request reached a device that was only discovered.
+        /// </summary>
+        private DeviceConnectException NotAllowedException(string operation)
+        {
+            return new DeviceConnectException(
+                DeviceSdkErrorCodes.E11OperationNotAllowedForAvailableDevice,
+                $"Unable to {operation} on an instance of AvailableDevice discovered at {Discovered:O}: the operation is not allowed for a device that has only been discovered.",
+                ExceptionCategory.NotAllowed);
+        }
+
+        /// <summary>
+        /// Quotes a key for an error message; a missing key is shown as (none) rather than leaving
+        /// a gap in the sentence.
+        /// </summary>
+        private static string QuoteKey(string key)
+        {
+            return key == null ? "(none)" : $"'{key}'";
+        }
+
+        /// <summary>
         /// Connect alone uses E9, while all other operations use E11, so a refused connect can be
         /// told apart. The method is not async, so the exception is thrown from the call itself,
         /// not through a faulted Task.
@@ -22,13 +44,13 @@
         public override Task<bool> Connect(IEnumerable<DeviceOperationParameter> parameters)
         {
             // Connecting an available device is not allowed.
-            throw new DeviceConnectException(DeviceSdkErrorCodes.E9ConnectingToAvailableDeviceForbidden, "Unable to connect to an instance of AvailableDevice.", ExceptionCategory.NotAllowed);
+            throw new DeviceConnectException(DeviceSdkErrorCodes.E9ConnectingToAvailableDeviceForbidden, $"Unable to connect to an instance of AvailableDevice discovered at {Discovered:O}: connecting is not allowed for a device that has only been discovered.", ExceptionCategory.NotAllowed);
         }
 
         public override Task<bool> Disconnect()
         {
             // Disconnecting an available device is not allowed.
-            throw new DeviceConnectException(DeviceSdkErrorCodes.E11OperationNotAllowedForAvailableDevice, "Unable to disconnect from an instance of AvailableDevice.", ExceptionCategory.NotAllowed);
+            throw NotAllowedException("disconnect");
         }
 
         /// <summary>
@@ -40,14 +62,14 @@
 
         public override Task ExecuteCommand(string commandKey, IEnumerable<DeviceOperationParameter> parameters = null)
         {
-            // Executing a command using an unavailable device is not allowed.
-            throw new DeviceConnectException(DeviceSdkErrorCodes.E11OperationNotAllowedForAvailableDevice, "Unable to execute a command with an instance of AvailableDevice.", ExceptionCategory.NotAllowed);
+            // Executing a command using a device that was only discovered is not allowed.
+            throw NotAllowedException($"execute command {QuoteKey(commandKey)}");
         }
 
         public override Task ExecuteCalibration(string calibrationKey, IEnumerable<DeviceOperationParameter> parameters = null)
         {
-            // Executing a calibration using an unavailable device is not allowed.
-            throw new DeviceConnectException(DeviceSdkErrorCodes.E11OperationNotAllowedForAvailableDevice, "Unable to execute a calibration with an instance of AvailableDevice.", ExceptionCategory.NotAllowed);
+            // Executing a calibration using a device that was only discovered is not allowed.
+            throw NotAllowedException($"execute calibration {QuoteKey(calibrationKey)}");
         }
 
         /// <summary>
@@ -56,32 +78,32 @@
         /// </summary>
         public override Task<(byte[], string)> GetImage(string sourceKey, double? exposureTimeMilliseconds, double? quality = 1)
         {
-            // Obtaining an image using an unavailable device is not allowed.
-            throw new DeviceConnectException(DeviceSdkErrorCodes.E11OperationNotAllowedForAvailableDevice, "Unable to get images from an instance of AvailableDevice.", ExceptionCategory.NotAllowed);
+            // Obtaining an image using a device that was only discovered is not allowed.
+            throw NotAllowedException($"get an image from source {QuoteKey(sourceKey)}");
         }
 
         public override void StartImageStream(string sourceKey, double? exposureTimeMilliseconds, double? scaleFactor = 1.0, string mimeType = null, double? quality = null)
         {
-            // Obtaining an image stream using an unavailable device is not allowed.
-            throw new DeviceConnectException(DeviceSdkErrorCodes.E11OperationNotAllowedForAvailableDevice, "Unable to start image stream on an instance of AvailableDevice.", ExceptionCategory.NotAllowed);
+            // Obtaining an image stream using a device that was only discovered is not allowed.
+            throw NotAllowedException($"start the image stream of source {QuoteKey(sourceKey)}");
         }
 
         public override void StopImageStream(string sourceKey)
         {
-            // Stopping an image stream on an unavailable device is not allowed.
-            throw new DeviceConnectException(DeviceSdkErrorCodes.E11OperationNotAllowedForAvailableDevice, "Unable to stop image stream on an instance of AvailableDevice.", ExceptionCategory.NotAllowed);
+            // Stopping an image stream on a device that was only discovered is not allowed.
+            throw NotAllowedException($"stop the image stream of source {QuoteKey(sourceKey)}");
         }
 
         public override void ConfigureImageStream(string sourceKey, double? exposureTimeMilliseconds, double? scaleFactor = null, string mimeType = null, double? quality = null)
         {
-            // Configuring an image stream on an unavailable device is not allowed.
-            throw new DeviceConnectException(DeviceSdkErrorCodes.E11OperationNotAllowedForAvailableDevice, "Unable to configure image stream on an instance of AvailableDevice.", ExceptionCategory.NotAllowed);
+            // Configuring an image stream on a device that was only discovered is not allowed.
+            throw NotAllowedException($"configure the image stream of source {QuoteKey(sourceKey)}");
         }
 
         public override Task<(byte[], string)> GetImageStreamSnapshot(string sourceKey)
         {
-            // Obtaining an image snapshot using an unavailable device is not allowed.
-            throw new DeviceConnectException(DeviceSdkErrorCodes.E11OperationNotAllowedForAvailableDevice, "Unable to get image snapshot on an instance of AvailableDevice.", ExceptionCategory.NotAllowed);
+            // Obtaining an image snapshot using a device that was only discovered is not allowed.
+            throw NotAllowedException($"get an image stream snapshot from source {QuoteKey(sourceKey)}");
         }
 
         /// <summary>
@@ -90,8 +112,8 @@
         /// </summary>
         public override async IAsyncEnumerable<(byte[], string, DateTimeOffset)> StreamImages(string sourceKey, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
         {
-            // Streaming images using an unavailable device is not allowed.
-            throw new DeviceConnectException(DeviceSdkErrorCodes.E11OperationNotAllowedForAvailableDevice, "Unable to stream images on an instance of AvailableDevice.", ExceptionCategory.NotAllowed);
+            // Streaming images using a device that was only discovered is not allowed.
+            throw NotAllowedException($"stream images from source {QuoteKey(sourceKey)}");
             // Unreachable, but a yield statement is what makes this an iterator; without it an
             // async method returning IAsyncEnumerable would not compile.
             yield break;
@@ -99,26 +121,26 @@
 
         public override Task<MeasurementComponent> ExecuteMeasurement(string measurementKey, IEnumerable<DeviceOperationParameter> parameters = null)
         {
-            // Executing a measurement using an unavailable device is not allowed.
-            throw new DeviceConnectException(DeviceSdkErrorCodes.E11OperationNotAllowedForAvailableDevice, "Unable to execute a measurement with an instance of AvailableDevice.", ExceptionCategory.NotAllowed);
+            // Executing a measurement using a device that was only discovered is not allowed.
+            throw NotAllowedException($"execute measurement {QuoteKey(measurementKey)}");
         }
 
         public override Task<IEnumerable<DeviceCommandDefinition>> GetCommands()
         {
-            // Getting commands from an unavailable device is not allowed.
-            throw new DeviceConnectException(DeviceSdkErrorCodes.E11OperationNotAllowedForAvailableDevice, "Unable to enumerate available commands from an instance of AvailableDevice.", ExceptionCategory.NotAllowed);
+            // Getting commands from a device that was only discovered is not allowed.
+            throw NotAllowedException("enumerate the available commands");
         }
 
         public override Task<IEnumerable<DeviceCommandDefinition>> GetMeasurementTriggers()
         {
-            // Getting measurement triggers from an unavailable device is not allowed.
-            throw new DeviceConnectException(DeviceSdkErrorCodes.E11OperationNotAllowedForAvailableDevice, "Unable to enumerate available measurement trigger  from an instance of AvailableDevice.", ExceptionCategory.NotAllowed);
+            // Getting measurement triggers from a device that was only discovered is not allowed.
+            throw NotAllowedException("enumerate the available measurement triggers");
         }
 
         public override Task<IEnumerable<DeviceCalibrationDefinition>> GetCalibrations()
         {
-            // Getting calibrations from an unavailable device is not allowed.
-            throw new DeviceConnectException(DeviceSdkErrorCodes.E11OperationNotAllowedForAvailableDevice, "Unable to enumerate available calibrations from an instance of AvailableDevice.", ExceptionCategory.NotAllowed);
+            // Getting calibrations from a device that was only discovered is not allowed.
+            throw NotAllowedException("enumerate the available calibrations");
         }
     }
 }
